Parsing the game version list is harder to follow than it should be. The loop in Parse splits the text, skips blank and comment lines, works out line numbers, enforces the entry cap and words the long refusal message, all in one body. The wording of the accepted form also sits apart from the check it describes, and splitting the game versions takes more steps than it needs. Please simplify this so each concern can be read and changed alone. Accepted entries, message texts, line numbers and their order must stay exactly as they are.

Parse does several jobs in one loop. It strips carriage returns, splits on newlines, trims each line, skips the blank and comment ones, turns a zero-based index into a reported number, stops once the cap is hit, and writes a two-line message for anything Entry refuses. Only the last decision, whether a line becomes an entry or a message, is really what Parse is about. The rest is preparation or wording, and it hides that decision.

The index is the clearest symptom. It exists for two purposes: fetching the line, and being turned into i + 1 deep inside the string concatenation for a refusal. The comment explaining why the number is 1-based and counts skipped lines therefore sits next to the call to Entry, far from the skip condition that makes the explanation necessary. I want number and line produced together, so the loop receives a pair and never does arithmetic on it.

So I move the text handling into a private iterator, ContentLines, which yields a number and a trimmed line for everything that is neither blank nor a comment. Parse becomes a foreach over those pairs. I prefer an iterator to a prepared list because Parse breaks out at the cap, and the iterator then simply stops being asked for more lines, as the for loop does today. A LINQ chain with an indexed Select, a filter and a projection would also work, but it needs an intermediate pair before filtering and reads no better than the plain loop.

The carriage return replacement deserves care. Trim already removes a trailing carriage return, so the Replace call looks redundant for Windows line endings. It is not quite: it also removes one in the middle of a line, and without it such a line would reach Entry with different text. Since results must not shift, I carry the call over unchanged, together with its comment.

The refusal message goes into its own small method, Refusal, placed directly after Entry. The text describes exactly what Entry accepts: a mod version, an equals sign, and up to MaxGameVersionsPerEntry game versions separated by commas. Anyone changing that rule should meet the sentence that states it. The message about too many mod versions stays inside the loop, because it belongs to the cap and is already one short line beside the break. Moving it out would only add a jump.

In Entry the comma list is split, trimmed through a Select, filtered through a Where and copied with ToList. Split can do this itself with RemoveEmptyEntries combined with TrimEntries; with both options set, a part holding only white space is dropped as well, which matches trimming first and filtering afterwards. The two count comparisons become a single pattern, 0 or > MaxGameVersionsPerEntry, so none is refused, fifty is accepted and fifty-one is refused, as now. The value is then an array rather than a List, which still satisfies the IReadOnlyList<string> in the return type. Code that cast it back to a List would notice, but that is improbable given the declared type.

Take a text whose first line is "# promised", whose second is blank, whose third is "0.4.0 = 1.1.18902, , 1.1.19131" and whose fourth is "0.5.0", with Windows endings. Today the loop skips indexes 0 and 1, index 2 gives mod 0.4.0 with two game versions, and index 3 has no equals sign, so Entry returns null and the message begins with line 4 "0.5.0". Under the new code ContentLines yields (3, "0.4.0 = 1.1.18902, , 1.1.19131") and (4, "0.5.0"). The split drops the blank middle part and leaves the same two versions, and Refusal(4, "0.5.0") builds the same sentence. A line such as "0.5.0 = , ," ends with an empty list both ways and is refused both ways.

Nothing changes for callers. The update checks call Parse with a text and From with an answer, and both signatures and results stand. The new methods are private. The opening comment does need mending, because it says Parse hands each non-comment line to Entry and leaves out who now picks and numbers the lines, so I have it name the three helpers and their parts.

Tests should pin down what a reshuffle like this can break quietly. One case should mix comments, blank lines and a refused line, and compare the whole message, number included. Another should use blank parts between commas and at the end. A third should cover fifty and fifty-one game versions on one line, and a last one the cap, where a further non-comment line adds one message but a trailing comment adds none. All of these can go through Parse, so the helpers need no wider visibility.

@@ -1,8 +1,9 @@
 /*
  * Builds the raw address of a repository's game version list, turns an HTTP answer into a
  * GameVersionListAnswer, and parses the body line by line into a GameVersionList plus messages for
- * refused lines. From calls Parse only on status 200, and Parse hands each non-comment line to
- * Entry.
+ * refused lines. From calls Parse only on status 200. ContentLines picks and numbers the lines
+ * that are neither blank nor comments, Entry reads one such line, and Refusal words the message
+ * for a line Entry turns down.
  */
 namespace ModManager.Core;
 
@@ -46,12 +47,8 @@
     {
         var entries = new List<(ReleaseVersion Mod, IReadOnlyList<string> GameVersions)>();
         var ignored = new List<string>();
-        // Dropping carriage returns lets files with Windows line endings split on newlines alone.
-        var lines = text.Replace("\r", "").Split('\n');
-        for (var i = 0; i < lines.Length; i++)
+        foreach (var (number, line) in ContentLines(text))
         {
-            var line = lines[i].Trim();
-            if (line.Length == 0 || line.StartsWith("#", StringComparison.Ordinal)) continue;
             // Checked before a line is parsed, so 500 good entries followed by any further
             // non-comment line give one message and stop, while exactly 500 entries end without
             // one.
@@ -60,13 +57,28 @@
                 ignored.Add("more than " + MaxEntries + " mod versions are listed; the rest are passed over");
                 break;
             }
-            // Reported line numbers are 1-based and count blank and comment lines, so they match
-            // the file as written.
             if (Entry(line) is { } entry) entries.Add(entry);
-            else ignored.Add("line " + (i + 1) + " \"" + line + "\" must be a mod version, \"=\", then up to " +
-                             MaxGameVersionsPerEntry + " game versions separated by commas, such as 0.4.0 = 1.1.18902, 1.1.19131");
+            else ignored.Add(Refusal(number, line));
         }
         return new GameVersionListRead(new GameVersionList(entries), ignored);
+    }
+
+    /// <summary>
+    /// Yields the trimmed lines that are neither blank nor comments, each with its line number.
+    /// </summary>
+    /// <remarks>
+    /// Numbers are 1-based and count blank and comment lines, so they match the file as written.
+    /// </remarks>
+    private static IEnumerable<(int Number, string Line)> ContentLines(string text)
+    {
+        // Dropping carriage returns lets files with Windows line endings split on newlines alone.
+        var lines = text.Replace("\r", "").Split('\n');
+        for (var i = 0; i < lines.Length; i++)
+        {
+            var line = lines[i].Trim();
+            if (line.Length == 0 || line.StartsWith("#", StringComparison.Ordinal)) continue;
+            yield return (i + 1, line);
+        }
     }
 
     /// <summary>
@@ -79,9 +91,17 @@
         var equals = line.IndexOf('=');
         if (equals < 0) return null;
         var mod = ReleaseVersion.Parse(line[..equals].Trim());
-        var list = line[(equals + 1)..].Split(',').Select(part => part.Trim()).Where(part => part.Length > 0).ToList();
-        if (mod is null || list.Count == 0 || list.Count > MaxGameVersionsPerEntry || !list.All(GameVersion.IsVersion))
+        var list = line[(equals + 1)..].Split(',', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
+        if (mod is null || list.Length is 0 or > MaxGameVersionsPerEntry || !list.All(GameVersion.IsVersion))
             return null;
         return (mod, list);
     }
+
+    /// <summary>
+    /// The message for a line that Entry turns down. It states the form Entry accepts, so the two
+    /// change together.
+    /// </summary>
+    private static string Refusal(int number, string line) =>
+        "line " + number + " \"" + line + "\" must be a mod version, \"=\", then up to " +
+        MaxGameVersionsPerEntry + " game versions separated by commas, such as 0.4.0 = 1.1.18902, 1.1.19131";
 }
